Loading an indexed SHX file fails whenever there are unused bytes between two shape records, or between the tables and the first record, even though the offset table says exactly where each record starts. Separately, when several codes point at the same offset, only the last one is loaded and the other characters silently go missing.

Such files should load, and every nonzero code listed for a shared shape record should get its own shape. Records that overlap, or that start inside the tables or past the end of the file, must still be rejected with the current error. Files without gaps or shared offsets must load the same shapes in the same order.

The offset table already gives the stream offset of every record, but LoadShapes uses it only as a check. It puts the entries into a dictionary keyed by offset, then loops once per key, takes the current BaseStream.Position and asks the dictionary whether a record is listed there. If none is, it throws the exception with string 65876. So the reader never goes to a record. It only confirms that it happens to be standing on one.

That makes the reader stricter than the table it has just read. Two bytes of padding are enough to stop the load. Suppose the tables end at position 40, code 65 has length 10 at offset 40, and code 66 has length 10 at offset 52. The first pass finds 40 and leaves the reader at 50. The second pass looks up 50, finds nothing and throws, although 52 is listed and perfectly readable.

The second weakness is in how the dictionary is filled. The assignment through the indexer replaces whatever was stored for that offset, and the comment above it says as much. If code 65 and code 97 both name offset 40, the entry for 65 is overwritten, the count is 1, and a single ShxShape for 97 is made. Nothing tells the user that 65 was listed and dropped. Sharing a body between two codes is a sensible thing for a table of offsets to express, so I treat it as valid input.

Both problems come from one confusion between a table entry and a record. An entry is a code pointing at a place, while a record is the place itself. I want the private offset class to stand for the record: one offset, one length and the list of codes that name it. The table loop then finds or creates the record for an offset and adds the entry to it. Zero offsets remain left out by the same condition.

For the walk I use a SortedDictionary keyed by offset. This matters for the order in which shapes reach shxFile. Today every file that loads is read front to back, because each record has to start where the last one stopped, so the shapes are added in ascending offset order. Seeking to the entries in table order would be simpler, but it would change that order for any file whose table is not sorted by offset. Sorted keys keep the present order without a separate sort.

Another option is to keep the dictionary and step forward one byte at a time until a listed offset turns up. That copes with gaps, but it probes for something the table already states, and it needs its own rule for when to give up. Setting BaseStream.Position to the record's offset says what is meant. It does need a seekable stream, and so does the Length check. The present loop already reads Position, which ordinary streams that cannot seek do not support, so I do not expect this to exclude any real input.

I do not want to lose the protection the strict check gives against damaged files. A record that starts before the reader's current position would overlap bytes that have already been consumed, and I keep refusing that with the same exception. The same comparison covers an offset pointing into the tables, because before the first record the reader stands just after them. An offset greater than the stream length also gets that exception. Moving there would succeed on many streams and fail later in a less obvious way.

There is a price to accepting gaps. If a record's stated length is too small, the leftover bytes now look the same as padding, and the load goes on where it used to stop. The table offers no way to tell the two apart, so I accept that. A length that is too large still runs into the next record and is still refused, as long as another record follows it. An offset exactly at the stream length is let through to ReadString, which is where a record that follows on directly at that point goes today.

Entries that share an offset may disagree about the length. At present the last entry wins, so I let the last length apply to the whole record. Reading the body once per entry, each with its own length, would be the more literal choice, but an odd length on an entry that is ignored today could then break a file that currently loads. Taking the last length avoids that, and the body is read only once.

Code 0 needs the same care, since it selects the header branch. Today the last entry at an offset decides whether the record is a header, and I keep that by looking at the last code in the list. When the last code is not 0, an earlier 0 in the list is passed over when the shapes are made, so no shape with code 0 ever appears. If a code is listed twice for one offset it is kept once, which avoids adding two shapes with the same code from a plain duplicate entry.

In the shape branch, the description and commands are read once and a ShxShape is created for each code, with GetChar called on that code. ShxShape probably keeps the array it is given, and I would rather not have two shapes holding the same mutable bytes, so each one receives its own copy. For the ordinary case of one code per record this costs one small extra array, which is not worth a special case.

With the new behaviour, the padded example goes like this. The reader is at 50, offset 52 is not below 50 and not beyond a stream of 62 bytes, so the position moves to 52 and code 66 loads after 65. In the shared example, the one record at 40 holds codes 65 and 97, and both shapes are added, in table order. If code 66 were listed at offset 48 instead, 48 is below 50 and the load fails with string 65876, just as the lookup at 50 fails today.

The comment in the header branch also needs adjusting. It says the remaining bytes are skipped so that the next record starts at its expected offset. After this change the seek takes care of the start, but the skip is still useful, because it leaves the reader at the end of the header for the overlap check. The summary at the top of the file must describe the walk by offset and the shared records too. The constructor and the LoadShapes signature do not change, so ShxFile, which constructs this reader with a reader, an encoding and the file, needs nothing.

Tests should pin down a gap before the first record and a gap between two records, each giving the full set of shapes. They should cover two codes at one offset giving two shapes with equal commands, and a duplicate entry giving one. Overlap, an offset inside the tables and an offset past the end should each still throw. A contiguous file with an unsorted table should yield its shapes in offset order, and a header record with a gap after it should still set the font values and let the following shapes load.

@@ -1,8 +1,9 @@
 /*
  * Reads the shape table of an indexed SHX file into shxFile. LoadShapes reads two counts, a table
- * of code/length pairs, then a table giving code, length and stream offset per shape. It then
- * walks the shape records in stream order, looking each one up by its current position. A code 0
- * record sets the font's header values, and every other record becomes an ShxShape.
+ * of code/length pairs, then a table giving code, length and stream offset per shape. Entries
+ * that name the same offset share one record. It then visits the records in ascending offset
+ * order, moving over any unused bytes between them. A code 0 record sets the font's header
+ * values, and every other record becomes one ShxShape for each code that names it.
  */
 namespace QUAVIRA.Cad.IO;
 
@@ -30,19 +31,30 @@
         }
     }
 
-    private class ShapeOffsetEntry
+    // One record in the stream, with every code that the offset table gives for its offset.
+    private class ShapeRecord
     {
-        public readonly ushort Code;
-
-        public readonly ushort Length;
-
         public readonly uint Offset;
 
-        public ShapeOffsetEntry(ushort code, ushort length, uint offset)
+        public readonly List<ushort> Codes = new List<ushort>();
+
+        // The length given by the last table entry that names this record.
+        public ushort Length { get; private set; }
+
+        // The last entry also decides whether the record is read as the header.
+        public bool IsHeader => Codes[Codes.Count - 1] == 0;
+
+        public ShapeRecord(uint offset)
         {
-            Code = code;
+            Offset = offset;
+        }
+
+        // A code that is listed twice for the same offset is kept once, in its later place.
+        public void AddEntry(ushort code, ushort length)
+        {
+            Codes.Remove(code);
+            Codes.Add(code);
             Length = length;
-            Offset = offset;
         }
     }
 
@@ -64,9 +76,9 @@
             array[i] = new ShapeIndexEntry(lowerCode, upperCode);
         }
 
-        // Keyed by offset as a long so it can be matched directly against BaseStream.Position. A
-        // zero offset is left out, and a repeated offset keeps the last entry.
-        Dictionary<long, ShapeOffsetEntry> dictionary = new Dictionary<long, ShapeOffsetEntry>(num);
+        // Keyed by offset so that the records come out in stream order, whatever the order of the
+        // table. A zero offset is left out, and entries with the same offset share one record.
+        SortedDictionary<uint, ShapeRecord> records = new SortedDictionary<uint, ShapeRecord>();
         for (int j = 0; j < num; j++)
         {
             ushort num3 = reader.ReadUInt16();
@@ -74,25 +86,30 @@
             uint num4 = reader.ReadUInt32();
             if (num4 != 0)
             {
-                dictionary[num4] = new ShapeOffsetEntry(num3, length, num4);
+                if (!records.TryGetValue(num4, out var shapeRecord))
+                {
+                    shapeRecord = new ShapeRecord(num4);
+                    records.Add(num4, shapeRecord);
+                }
+
+                shapeRecord.AddEntry(num3, length);
             }
         }
 
-        // The loop runs once per distinct nonzero offset, so each record must begin exactly where
-        // the previous one ended.
-        num = (ushort)dictionary.Count;
-        for (int k = 0; k < num; k++)
+        // The loop runs once per distinct nonzero offset. A record may begin where the tables or
+        // the previous record ended, or after a gap of unused bytes.
+        foreach (ShapeRecord definition in records.Values)
         {
-            long position = reader.BaseStream.Position;
-            // A position that is not a listed offset, such as a gap or overlap between records,
-            // fails here.
-            dictionary.TryGetValue(position, out var definition);
-            if (definition == null)
+            // The reader still stands at the end of what was read last, so an offset before that
+            // point overlaps the tables or the previous record. That fails here, as does an
+            // offset past the end of the stream.
+            if (definition.Offset < reader.BaseStream.Position || definition.Offset > reader.BaseStream.Length)
             {
                 throw new Exception(StringLookup.GetString(65876));
             }
 
-            if (definition.Code == 0)
+            reader.BaseStream.Position = definition.Offset;
+            if (definition.IsHeader)
             {
                 long position2 = reader.BaseStream.Position;
                 ReadString();
@@ -120,7 +137,7 @@
                     shxFile.FontBelow = fontBelow;
                     shxFile.Modes = (ShapeMode)reader.ReadByte();
                     // Three bytes are already read, and the rest of the record is skipped so the
-                    // next record starts at its expected offset.
+                    // reader stands at its end when the next offset is checked for overlap.
                     num6 -= 3;
                     while (num6-- > 0)
                     {
@@ -143,8 +160,20 @@
                 }
 
                 byte[] commands = reader.ReadBytes(num9);
-                ShxShape entity = new ShxShape(shxFile, definition.Code, ShxShape.GetChar(encoding, definition.Code), description, commands);
-                shxFile.AddEntity(entity);
+                foreach (ushort code in definition.Codes)
+                {
+                    // Only the last code can mark a header, so an earlier 0 is passed over.
+                    if (code == 0)
+                    {
+                        continue;
+                    }
+
+                    // Each shape gets its own copy, so shapes that share a record stay
+                    // independent of each other.
+                    byte[] shapeCommands = (byte[])commands.Clone();
+                    ShxShape entity = new ShxShape(shxFile, code, ShxShape.GetChar(encoding, code), description, shapeCommands);
+                    shxFile.AddEntity(entity);
+                }
             }
         }
     }
